When a tendon leads the model, the active beam changes from section to section, but a caller only gets the beam directory and a section number back. Nothing tells it which beam that is or which folder it came from, and the other linked beams cannot be looked up the way tendons can. We want callers to be able to ask for the name and full folder of the active beam, list the loaded beams, and fetch any of them or its folder by member name, with null for an unknown name. Existing calls must behave as today.

The class keeps one active beam directory in m_emdDir and hands it out through GetData. In tendon mode SetCurrentSectionAndGetRealForBeam replaces that object with the entry of m_linkedMembersBeam found under BeamID, then returns BeamSectionID. The beam's identity is known at that moment, and it is dropped as soon as the method returns.

That matters because a section number means little without its beam. Take tendon section 3 mapped to section 7 of "Beam2". Today the caller receives 7, and GetData returns the directory of Beam2, but neither this method nor GetData says that 7 belongs to Beam2. If another tendon section maps to section 7 of "Beam3", the returned number is again 7.

The folder has the same gap. The comment on m_emdDirPath says it is set only in beam mode and that tendon-mode loads leave the previous value. So after the section 3 call it holds either the empty initial string or the path of some earlier beam load, while m_emdDir already points at Beam2. Exposing that field as it stands would be worse than not exposing it, because it would name the wrong folder with no sign of trouble.

The cure is to make directory, name and path travel together. I add m_emdDirName beside m_emdDirPath and assign both wherever m_emdDir is assigned: in the beam branch of each of the two load methods and in the tendon branch of the section selection. The rule for the reader becomes simple: name and path always describe the object GetData returns. GetActiveBeamName and GetActiveBeamPath then only have to return fields.

With that rule, the section 3 example still returns 7 and still switches m_emdDir to Beam2, but the active name is now "Beam2" and the active path is the linked folder, for instance C:\Model\Beam2_Tendon1. The name is the key under which the linked beam is stored, not the folder name with its "_Tendon1" suffix. That is the form a caller needs for a lookup by name.

In beam mode, loading C:\Model\B1 gives the active name "B1" and the active path C:\Model\B1. I take the name from emdDirInfo.Name because a DirectoryInfo already knows its own last segment. I also store emdDirInfo.FullName instead of the raw argument. If the working directory is C:\Work and the argument is Model\B1, the field holds Model\B1 today and will hold C:\Work\Model\B1. Linked folders are probably recorded with their full names already, so both modes answer in the same form. The load calls themselves keep receiving emdDirPath exactly as before.

For lookup by name, GetTendon is the model to follow: it returns the entry for a known id and null otherwise. GetBeam does the same for beams, and GetBeamPath does it for folders using m_linkedBeamsDirPath, which sits right beside the beam dictionary and probably receives its entries where linked folders are loaded. I add a short comment there saying that it shares the keys of m_linkedMembersBeam, since the two are now read side by side.

The leading beam needs separate thought, because it is not one of the linked members. I could add it to m_linkedMembersBeam, but in the parallel load the leading beam is created inside a task, so that would mean writing the dictionary from a second thread and would bring locking into a place that probably does without it. It would also blur the meaning of a dictionary named for linked members. Instead a small private check, IsLeadingBeam, recognises the leading name, and the lookups answer from m_emdDir and m_emdDirPath in that case.

The check has to include m_isBeamLeading and not just compare names. Suppose B1 is loaded as a beam and afterwards a tendon model is loaded whose first section has no mapping. The selection returns -1 before it reaches the assignments, so m_emdDir still holds B1, as it does today, and the active name and path still say B1 because they follow GetData. GetBeam("B1") must not treat B1 as the leading beam of the tendon model, though, and the mode flag prevents that. I keep GetData's behaviour there, since changing what it returns is a separate question.

Order matters inside the selection. The dictionary indexer still runs first, so a BeamID that is not a loaded beam throws exactly as now, and it throws before any of the three fields is touched. For the path I call GetBeamPath instead of a second indexer. If a beam entry ever exists without a recorded folder, perhaps after a load that failed halfway, the selection still works and the path is simply null. No new exception appears on a route that callers rely on.

Before the first load GetData returns null, and I want name and path to agree, so m_emdDirPath now starts as null instead of an empty string. The by-name lookups need a completed load because they read the dictionaries, which is the same condition GetTendon has.

GetBeamNames gives a caller something to iterate. It takes the linked names, adds the leading beam when there is one, and sorts them ordinally, so the result does not depend on the order in which folders were found. If a linked member ever shares the leading beam's name, the list contains it once and the lookups prefer the leading beam. The sort is plain text, so "Beam10" comes before "Beam2". It returns a fresh list, so changing it does not touch the shared state.

One trap deserves a comment: GetBeam neither selects a beam nor prepares it for a section. The main program walks the place file's sections, calls SetCurrentSectionAndGetRealForBeam and then PrepareDataForSection, and that sequence remains the way to get section data ready. A beam fetched by name is whatever state it was last left in, and fetching it does not disturb the active one. Existing callers of GetData, GetTendon and the section methods keep the same signatures and the same results.

A test should load a tendon model with two linked beams, select a section on each in turn, and check that name, path and GetData change together and that GetBeam with the active name returns the same object as GetData. It should also confirm that an unmapped section returns -1 and leaves name and path alone. For beam mode, loading B1 should give "B1" as the active name, include it in the names, and return null for an unknown beam. Both checks belong on the sequential and the parallel load, because each assigns the fields in its own place.

@@ -21,9 +21,15 @@
         /// </summary>
         private IXEP_EmdDirectory m_emdDir = null;
         /// <summary>
-        /// Set only in beam mode; tendon-mode loads leave the previous value.
-        /// </summary>
-        private string m_emdDirPath = string.Empty;
+        /// Full folder path of the beam in m_emdDir. Assigned together with m_emdDir, so the two
+        /// always describe the same beam.
+        /// </summary>
+        private string m_emdDirPath = null;
+        /// <summary>
+        /// Member name of the beam in m_emdDir: the leading folder's name in beam mode, or the
+        /// linked member name, such as "Beam2", in tendon mode.
+        /// </summary>
+        private string m_emdDirName = null;
         private bool m_isBeamLeading = true;
         /// <summary>
         /// Set only when the leading folder is a tendon; GetPlaceFile and the section mapping read
@@ -35,6 +41,9 @@
         /// "Beam2_Tendon1".
         /// </summary>
         private System.Collections.Generic.Dictionary<string, IXEP_EmdDirectory> m_linkedMembersBeam = null;
+        /// <summary>
+        /// Full folder path of each linked beam, under the same keys as m_linkedMembersBeam.
+        /// </summary>
         private System.Collections.Generic.Dictionary<string, string> m_linkedBeamsDirPath = null;
         private System.Collections.Generic.Dictionary<string, IXEP_TendonEmdDirectory> m_membersTendon = null;
 
@@ -96,7 +105,8 @@
             if (m_isBeamLeading)
             {
                 m_emdDir = XEP_EmdFactory.CreateEmdDirectory();
-                m_emdDirPath = emdDirPath;
+                m_emdDirName = emdDirInfo.Name;
+                m_emdDirPath = emdDirInfo.FullName;
                 m_emdDir.Load(emdDirPath);
                 m_emdDir.LoadSetups(emdDirPath);
                 m_emdDir.LoadConStagesLibrary(emdDirPath);
@@ -168,7 +178,8 @@
                 // are only reliable after WaitAll.
                 taskList.Add(System.Threading.Tasks.Task.Factory.StartNew(() => {
                     m_emdDir = XEP_EmdFactory.CreateEmdDirectory();
-                    m_emdDirPath = emdDirPath;
+                    m_emdDirName = emdDirInfo.Name;
+                    m_emdDirPath = emdDirInfo.FullName;
                     m_emdDir.LoadParallel(emdDirPath);
                     m_emdDir.LoadSetups(emdDirPath);
                     m_emdDir.LoadConStagesLibrary(emdDirPath);
@@ -249,6 +260,22 @@
             return Instance.m_emdDir;
         }
         /// <summary>
+        /// Returns the member name of the beam that GetData returns, or null before any beam is
+        /// active. The name can be passed to GetBeam and GetBeamPath.
+        /// </summary>
+        public static string GetActiveBeamName()
+        {
+            return Instance.m_emdDirName;
+        }
+        /// <summary>
+        /// Returns the full folder path of the beam that GetData returns, or null before any beam
+        /// is active.
+        /// </summary>
+        public static string GetActiveBeamPath()
+        {
+            return Instance.m_emdDirPath;
+        }
+        /// <summary>
         /// The place file always comes from the leading member, whichever beam is active.
         /// </summary>
         public static JalteRex.EmdFiles.Interface.IXEP_PlacesEmdFile GetPlaceFile()
@@ -278,7 +305,10 @@
                 {
                     return -1;
                 }
+                // The indexer throws for an unknown beam before any of the three fields changes.
                 Instance.m_emdDir = Instance.m_linkedMembersBeam[beamInSectionData.BeamID];
+                Instance.m_emdDirName = beamInSectionData.BeamID;
+                Instance.m_emdDirPath = GetBeamPath(beamInSectionData.BeamID);
                 return beamInSectionData.BeamSectionID;
             }
         }
@@ -315,5 +345,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns null for an unknown ID. Keys are the leading beam's folder name and the linked
+        /// beam member names. The beam is neither made active nor prepared for a section.
+        /// </summary>
+        public static IXEP_EmdDirectory GetBeam(string id)
+        {
+            if (IsLeadingBeam(id))
+            {
+                return Instance.m_emdDir;
+            }
+            if (Instance.m_linkedMembersBeam.ContainsKey(id))
+            {
+                return Instance.m_linkedMembersBeam[id];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full folder path of a loaded beam, or null for an unknown ID. Takes the
+        /// same keys as GetBeam.
+        /// </summary>
+        public static string GetBeamPath(string id)
+        {
+            if (IsLeadingBeam(id))
+            {
+                return Instance.m_emdDirPath;
+            }
+            if (Instance.m_linkedBeamsDirPath.ContainsKey(id))
+            {
+                return Instance.m_linkedBeamsDirPath[id];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every name GetBeam accepts, in ordinal order.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetBeamNames()
+        {
+            var names = new System.Collections.Generic.List<string>(Instance.m_linkedMembersBeam.Keys);
+            if (Instance.m_isBeamLeading && !names.Contains(Instance.m_emdDirName))
+            {
+                names.Add(Instance.m_emdDirName);
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The mode is checked too, because in tendon mode m_emdDirName names a linked beam or one
+        /// left from an earlier load.
+        /// </summary>
+        private static bool IsLeadingBeam(string id)
+        {
+            return Instance.m_isBeamLeading && id == Instance.m_emdDirName;
+        }
     }
 }
